The update reminder reads its theme name from a settings file under AppData, and that reading is fragile. If the file exists but cannot be read, the exception escapes the Load handler and the reminder fails to open. This happens when another process has it locked, access is denied, or it disappears after the existence check. The name is also matched case-sensitively and taken as raw text, so "Blue" or a JSON-style quoted "blue" falls back to grey. A bad or odd settings file should never break the reminder. Such names should be recognised, and anything unusable should give the default grey.

Today the Load handler checks `File.Exists(ThemeFile)` and then calls `File.ReadAllText(ThemeFile).Trim()`, assigning the result to `currentTheme`. The colour chain that follows compares that string with "purple", "blue" and "green" using `==`. The existing comment already says the comparison is case-sensitive and that "Blue" falls through to the default colour. No code is in place for the read itself failing.

The read can fail in several ordinary ways. The file can be deleted or replaced between the `Exists` check and the read, which gives a `FileNotFoundException`, an `IOException`. Another process can hold it open exclusively, which also gives an `IOException`. The account can lack permission, which gives `UnauthorizedAccessException`. Any of these leaves the Load handler with an exception, after the logos and button images are set but before a background colour is chosen. The program starts the reminder with `Application.Run(new UpdateReminder())`, so a failure there probably takes the whole reminder down over a cosmetic setting.

The content is also treated too literally. The file is named `themeSettings.json`, so a value written as a JSON string, with double quotes around it, is quite plausible. Today `"blue"` with its quotes stays quoted after `Trim()` and matches nothing. A name saved with different casing behaves the same way. For example, a file containing `Blue` followed by a line break trims to "Blue", fails every comparison, and gives `Color.FromArgb(30, 30, 30)`. After the change it becomes "blue" and gives `Color.FromArgb(12, 21, 107)`. A file locked by another process currently throws out of the handler. Afterwards it yields "default" and the same grey the designer sets.

I want the reading in one small private static helper, so the Load handler reduces to a single assignment to `currentTheme`. The helper keeps the `File.Exists` check for the common missing-file case. It then wraps only `File.ReadAllText` in a try with two narrow catches, `IOException` and `UnauthorizedAccessException`, and each returns "default". I prefer those two catches to a blanket `catch (Exception)`. The download button's handler does use a broad catch, but here a broad catch would also hide genuine programming errors. These two types cover the locked, vanished and forbidden cases that can realistically happen.

Normalisation is trim, strip double quotes, trim again, then `ToLowerInvariant()`. The second trim handles `" blue "` inside quotes. Lower-casing the value, rather than switching every comparison to a case-insensitive `string.Equals`, keeps the colour chain exactly as written. It also means `currentTheme` always holds a canonical name. I use the invariant culture so that names like "purple" are not affected by culture-specific casing rules such as the Turkish dotted i. An empty result, from an empty file, only whitespace, or just `""`, returns "default" explicitly. The stored theme name is not written anywhere in this class and its on-disk format is not changed. Existing files with a bare lower-case name, such as `blue` with a trailing newline, still produce "blue" as they do today.

The colour chain does not need to change. Its final else still catches any unknown name, and its comment about the designer's grey stays true. The inline comment about case sensitivity lives inside the block being replaced, so it goes away with it. The new helper's summary documents the lenient matching and the fallback. The file header describes the Load handler picking a colour from a theme name under AppData, so I extend that sentence to mention case-insensitive matching and the fallback for a missing, empty or unreadable file. Otherwise it would undersell the behaviour.

The set of themes, the colours, the order in which the Load handler assigns images, and the button behaviour all stay as they are. Constructing the form, as the tests do, is unaffected because the constructor does not touch the theme file.

A test should pin down a few cases. "Blue" with surrounding whitespace gives the blue colour. A quoted `"green"` gives the green colour. A file held open with `FileShare.None` while the form loads still opens the form, with `BackColor` at (30, 30, 30). A missing file keeps the default grey. Because `ThemeFile` points into the real AppData folder, such tests probably need to save and restore any existing file around each case.

@@ -2,8 +2,9 @@
  * Shows an update prompt with a dark title bar, whose two image buttons either open a download
  * page through the shell or close the form. The constructor loads the button images and wires
  * hover swaps. The Load handler sets the logos and picks a background colour from a theme name
- * read from a file under AppData. OnHandleCreated asks DWM for the dark title bar once the window
- * handle exists.
+ * read from a file under AppData, matched without regard to case and falling back to the default
+ * grey when the file is missing, empty or unreadable. OnHandleCreated asks DWM for the dark title
+ * bar once the window handle exists.
  */
 using System.Runtime.InteropServices;
 
@@ -85,17 +86,7 @@
             icon.Image = Image.FromFile("Resources/updatelogo.gif");
             BtnDownloadUpdate.Image = btnDownloadNormal;
             btnSkipUpdate.Image = btnSkipNormal;
-            if (File.Exists(ThemeFile))
-            {
-                // The whole trimmed text is the theme name, e.g. "blue\n" becomes "blue"; the
-                // comparisons below are case-sensitive, so "Blue" falls through to the default
-                // colour.
-                currentTheme = File.ReadAllText(ThemeFile).Trim();
-            }
-            else
-            {
-                currentTheme = "default";
-            }
+            currentTheme = ReadThemeName();
             // Apply themes
             if (currentTheme == "purple")
             {
@@ -114,6 +105,38 @@
                 // Any other name gets the same grey the designer sets.
                 this.BackColor = Color.FromArgb(30, 30, 30);
             }
+        }
+
+        /// <summary>
+        /// Reads the theme name from ThemeFile. Surrounding whitespace and double quotes are
+        /// dropped and the name is lower-cased, so "Blue", " blue\n" and "\"blue\"" all give
+        /// "blue". A missing, empty or unreadable file gives "default" instead of failing the
+        /// Load handler.
+        /// </summary>
+        private static string ReadThemeName()
+        {
+            if (!File.Exists(ThemeFile))
+            {
+                return "default";
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(ThemeFile);
+            }
+            catch (IOException)
+            {
+                // The file can be locked by another process or removed after the Exists check.
+                return "default";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "default";
+            }
+
+            string name = text.Trim().Trim('"').Trim().ToLowerInvariant();
+            return name.Length == 0 ? "default" : name;
         }
 
         private void btnSkipUpdate_Click(object sender, EventArgs e)
